A test window can only show the lines it was opened with. To have the business system move to another record, a test has to close the window and open a new one. That gives a different window, leaves a gap with nothing on the screen, and lets focus move between the two. A test therefore cannot check how the program reacts when the text changes in a window that stays open, which is what the real system does. Tests need a way to replace the lines of an open window and to wait until the new lines are drawn.

Today the constructor starts an STA thread that builds a borderless white Form. It adds one Label per line, each with its own 16-point "DejaVu Sans" font. It runs Application.Run on that thread, and the calling thread waits for Shown and then sleeps another second. After that the window is fixed. The only thing a test can do with it is Dispose, which invokes form.Close on the form's thread. To show different text, a test must dispose one TextWindow and construct another at the same point. The test that shows "Interchange: 601-00123A" in one window after "Year: 2008 ..." in another works that way. That is a new top-level window, with a moment where nothing is on screen and a new handle the program under test has never seen. A program that follows one window of the business system while the user moves through records cannot be tested honestly like that.

The wanted behaviour is one more operation on an open TextWindow: replace its lines, then return once they have had time to be drawn. It mirrors what the constructor does. Because both must lay out labels the same way, I move the layout loop out of the thread lambda into a private method, Lay. It first clears whatever the form shows, then adds the labels with the same positions as now. The first line sits at x 0 and later ones at x 30, each 5 + 42 * i pixels down. The constructor calls Lay once with its lines. The new Replace method calls it again later.

Labels belong to the thread that created the form, so Replace cannot touch form.Controls from the test thread. The file already solves this in Dispose with form.Invoke, which runs a delegate on the form's thread and waits for it. Replace does the same with an Action that calls Lay. Because Invoke is synchronous, the old labels are gone and the new ones are in place when it returns. Only drawing remains, and I cover that with the same one-second pause the constructor uses. I give that second a name, DrawingTime, so both waits share one value and cannot drift apart. The comment on the constructor's pause stays true.

I could have kept the Label objects in an array and changed their Text properties. That breaks as soon as the new text has a different number of lines, and it would need extra code to add or drop labels anyway. Clearing and rebuilding is simpler and handles every count the same way. Clearing has one trap. Removing a control from a collection does not dispose it, and every label owns a window handle. So Lay removes each child and disposes it, and loops while form.Controls.Count is above zero. On first use the form is empty, so the loop does nothing there.

Fonts are the other resource. Today each label gets a new Font that nobody ever disposes. With repeated replacements that leak would grow. I therefore create a single Font on the form's thread right after the form and keep it in a field. Lay hands that same font to every label. The thread disposes it after Application.Run returns. Closing a form that Application.Run showed disposes the form and its labels, so nothing uses the font by then. The face and size stay "DejaVu Sans" at 16, so the text reads exactly as it does now for anything scanning the screen.

Take an example. A test opens a window at (300, 300) with "Interchange: 601-00123A" and "Also 602-55555B", then calls Replace with the single line "Interchange: 602-55555B". Today that needs a Dispose and a new TextWindow, and for a moment nothing is at that point on the screen. With the change, the same form stays open, both old labels are removed and disposed, and one label with the new text appears at (0, 5). Replace returns about a second later. If instead the replacement had three lines, the third would land at (30, 89), as the existing comment describes.

Edge cases follow from the layout. Replace with no lines leaves an empty white window, which is a fair way to show a blank screen. The form keeps its size of 700 by 120. A fourth line would start at y 131 and be clipped, exactly as it would be if passed to the constructor today. I leave that alone because no caller needs more lines. Calling Replace after Dispose makes Invoke throw, because the form is disposed. That is the right failure for a test that misuses the window.

Callers do not change. The constructor keeps its signature and still blocks until Shown plus the drawing time. It still lays the labels out at the same places with the same font. Dispose is untouched. Stubs, XDoTool and WaitFor are untouched. Every existing test therefore gets the same windows it gets now. The class summary gains a clause saying the lines can be replaced while the window stays open, so the doc comment keeps matching what the class does.

A test for this should open a window, press the program's key so it reads the screen, then call Replace with a different part number and press the key again. It should check, through WaitFor, that the second search carries the new number and that the program still treats it as the same window. It is also worth having a test that replaces two lines with one, to make sure no stale label survives on screen.

The comment on the form's thread needs one more line. It says Application.Run blocks until the form closes. After that, the thread now disposes the shared font, and I note why that is safe at that point.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// A window of the business system: lines of text shown on the screen, on a thread of its own.
+    /// A test may replace the lines while the window stays open, as the system does between records.
     /// </summary>
     internal sealed class TextWindow : IDisposable
     {
         private Form form;
+
+        // One font serves every label the window shows, whichever lines it shows.
+        private Font font;
+
+        // The time the window is given to be drawn before anything reads the screen.
+        private const int DrawingTime = 1000;
 
         internal TextWindow(Point location, params string[] lines)
         {
@@ -25,24 +32,21 @@
                 {
                     form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
                         Location = location, Size = new Size(700, 120), BackColor = Color.White };
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        // The first line sits at the left edge and later lines are indented 30
-                        // pixels, each 42 pixels lower; for example, line i = 2 is at (30, 89).
-                        form.Controls.Add(new Label { Text = lines[i], Font = new Font("DejaVu Sans", 16), AutoSize = true,
-                            Location = new Point(i == 0 ? 0 : 30, 5 + 42 * i) });
-                    }
+                    font = new Font("DejaVu Sans", 16);
+                    Lay(lines);
                     form.Shown += (s, e) => shown.Set();
                     // Application.Run blocks until the form closes, which is why the window needs
                     // a thread of its own.
                     Application.Run(form);
+                    // Closing the form disposed it and its labels, so nothing uses the font any more.
+                    font.Dispose();
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 shown.WaitOne();
                 // The extra second gives the window time to be drawn before anything reads the
                 // screen.
-                Thread.Sleep(1000);
+                Thread.Sleep(DrawingTime);
             }
         }
 
@@ -51,6 +55,41 @@
             // Invoke runs Close on the thread that created the form, which ends Application.Run
             // there.
             form.Invoke(new Action(form.Close));
+        }
+
+        /// <summary>
+        /// Replaces the lines of the open window, as the business system does when it moves to
+        /// another record, and waits until the new lines are drawn.
+        /// </summary>
+        internal void Replace(params string[] lines)
+        {
+            // The labels belong to the thread that created the form, so only that thread may
+            // change them; Invoke returns once the new labels are in place.
+            form.Invoke(new Action(() => Lay(lines)));
+            // As after opening, the extra time lets the new lines be drawn before anything reads
+            // the screen.
+            Thread.Sleep(DrawingTime);
+        }
+
+        /// <summary>
+        /// Puts lines on the form in place of whatever it shows; runs on the thread of the form.
+        /// </summary>
+        private void Lay(string[] lines)
+        {
+            while (form.Controls.Count > 0)
+            {
+                // Removing a label does not dispose it, and each one holds a window handle.
+                Control old = form.Controls[0];
+                form.Controls.Remove(old);
+                old.Dispose();
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The first line sits at the left edge and later lines are indented 30
+                // pixels, each 42 pixels lower; for example, line i = 2 is at (30, 89).
+                form.Controls.Add(new Label { Text = lines[i], Font = font, AutoSize = true,
+                    Location = new Point(i == 0 ? 0 : 30, 5 + 42 * i) });
+            }
         }
 
         /// <summary>
